When a design's background is replaced, the new page takes over the position and size of an old background. That old one is reliably well chosen only if its image has exactly the same pixel size and sits on a visible layer. Otherwise whichever background happens to come last is used, even if its shape is quite different, and the new page ends up squeezed and in the wrong place. When no exact match exists, please prefer an old background with the same proportions, visible ones before hidden ones. Exact matches should keep winning, and a design with no similar background should behave as today.

The loop over the old frames sets `origin = im` at the top of every pass and stops only when a frame's file has the same pixel width and height as the new image and its layer is not hidden. If that never happens, `origin` is simply the last frame the loop reached. Nothing about that frame has been found suitable; it is an accident of order.

The choice matters because of what happens next. When `origin` is not null, the new frame is created with the old frame's `Basepoint`, `Width` and `Length`. A badly chosen reference therefore gives the new page both a wrong place and a wrong shape. Exact pixel equality is also a fragile test: the same sheet rasterized at another resolution has other pixel counts, which probably happens whenever the rasterization width in use differs from the one used for the earlier import.

Take a new image of 4800 by 3200 and two visible frames. The first has a 2400 by 1600 file and is placed at 144 by 96; the second is a 1700 by 2200 detail placed at 34 by 44. Under the present lines neither file is 4800 by 3200, so the loop runs to the end and `origin` is the detail. A page with a ratio of 1.5 is then forced into a frame with a ratio of about 0.77.

What survives a change of resolution is the ratio of width to height, so that is what I compare when the pixels differ. In the example the first frame has 144 / 96 = 1.5, equal to 4800 / 3200, and is remembered; the detail is not. After the loop `origin` becomes the first frame, and the new page covers 144 by 96 undistorted.

I compare against the frame's placed `Width` and `Length`, not the pixel size of its file. The placed size is what the new frame inherits, so it decides whether the page is distorted. It also helps when an old file can no longer be read: `GetDimensions` throws into the empty catch, but by then the proportions have been judged. For that reason the layer lookup and the ratio check come before the file is opened, still inside the same try, so a failure in them is passed over as well.

The ratio needs some tolerance because rasterized heights are whole pixels. At 4800 by 3201 the ratio is about 1.4995, which must still count as 1.5. Too much slack would confuse sheet formats: 34 by 22 gives about 1.545, only some three percent from 36 by 24. Half a percent absorbs rounding and keeps those apart. For a ratio of 1.5 it allows a difference of 0.0075, while the two formats differ by about 0.045. Non-positive sizes never match, which avoids a division by zero and a meaningless hit.

For the order of preference, an exact pixel match on a visible layer still ends the loop at once, so that result does not move. Next comes a visible frame with the right proportions, then a hidden one, then the last frame as today. I put a hidden frame of the right shape ahead of a visible one of the wrong shape because a hidden background is probably an earlier revision of the same sheet, and its place is a better guess than a stretched one. A frame whose layer is not found counts as hidden, in line with the present condition, which refuses to stop on it. Among equals the last hit wins, which stays closest to the existing fallback.

An alternative is to treat a frame without matching proportions as no reference at all and let the new page be sized afresh. I decide against that: designs with only an odd-shaped background would suddenly get a different position and size, and the user may have placed that frame deliberately. Keeping the last frame as a final resort leaves those designs alone. `origin` also still ends up null only when there are no frames to look at, so the later null checks keep their meaning.

The new frame also continues to copy `DPI` from the chosen one. With a proportional match the pixel counts can differ while the placed size is equal, so whether that value should then be scaled has to be checked separately. The same question already exists for the last-frame fallback, so I leave it as it is. The command is registered by name and started without arguments, and neither is affected.

Tests should pin down the order: an exact visible match beats a proportional one that comes later; a visible proportional match beats both a hidden one and a later odd-shaped frame; a hidden proportional match beats a visible odd-shaped frame; and with no match at all the last frame is used. One case should have an old frame whose file is missing but whose placed size fits, and one each should sit just inside and just outside the half percent.

@@ -65,6 +65,12 @@
         string outputDir;
 
         /// <summary>
+        /// Largest relative difference between two width to height ratios that still counts as the
+        /// same proportions. It absorbs whole-pixel rounding but keeps sheet formats apart.
+        /// </summary>
+        const double ProportionTolerance = 0.005;
+
+        /// <summary>
         /// One UndoRedo per design, so each design gets its own undo point rather than a single one
         /// on the active designer.
         /// </summary>
@@ -302,7 +308,7 @@
                             continue;
                         }
 
-                        // The copied image's pixel size is later compared with the old frames to
+                        // The copied image's size and proportions are compared with the old frames to
                         // find one to align with.
                         int width = 0, height = 0;
                         try
@@ -350,27 +356,45 @@
                         {
                             ims = result.ToList();
                         }
-                        // origin is overwritten on every pass, so without a same-size frame on a
-                        // visible layer it ends as the last frame examined. A same-size frame
-                        // stops the loop only if its layer is not hidden. Frames whose file cannot
-                        // be read are passed over by the empty catch.
+                        // A same-size frame on a visible layer stops the loop. Until then, the last
+                        // frame placed with the new image's proportions is remembered, separately
+                        // for visible and hidden layers. That check comes before the file is read,
+                        // so a frame whose file is unreadable can still be remembered.
+                        ImageFrame visibleMatch = null;
+                        ImageFrame hiddenMatch = null;
+                        ImageFrame lastFrame = null;
                         foreach (ImageFrame im in ims)
                         {
-                            origin = im;
+                            lastFrame = im;
                             try
                             {
+                                Layer parent1 = data.EntMgr.Layers.GetLayer(im.Layer);
+                                bool isVisible = parent1 != null && parent1.Mode != Layer.Modes.Hidden;
+                                if (HasSameProportions(im.Width, im.Length, width, height))
+                                {
+                                    if (isVisible)
+                                    {
+                                        visibleMatch = im;
+                                    }
+                                    else
+                                    {
+                                        hiddenMatch = im;
+                                    }
+                                }
                                 System.Drawing.Size dim = ImageHelper.GetDimensions(im.Filename);
-                                if (dim.Width == width && dim.Height == height)
+                                if (isVisible && dim.Width == width && dim.Height == height)
                                 {
                                     origin = im;
-                                    Layer parent1 = data.EntMgr.Layers.GetLayer(im.Layer);
-                                    if (parent1 != null && parent1.Mode != Layer.Modes.Hidden)
-                                    {
-                                        break;
-                                    }
+                                    break;
                                 }
                             }
                             catch { }
+                        }
+                        // Without an exact match, the proportions decide; the last frame examined
+                        // is only the final resort.
+                        if (origin == null)
+                        {
+                            origin = visibleMatch ?? hiddenMatch ?? lastFrame;
                         }
 
                         // The before-snapshot is taken before any change to this design. It is
@@ -519,7 +543,8 @@
                         else if(origin != null)
                         {
                             // The new frame reuses the old frame's basepoint, width, length and
-                            // DPI, so it covers the same area as the background it replaces.
+                            // DPI, so it covers the same area as the background it replaces. The
+                            // image is distorted only if no old frame had its proportions.
                             newImage = data.EntMgr.CreateImageFrame(origin.Basepoint, origin.Width, origin.Length, filepath, -1);
                             newImage.DPI = origin.DPI;
                         }
@@ -629,6 +654,21 @@
         }
 
         /// <summary>
+        /// Tells whether an image fits a placed frame without visible distortion. Sizes that are
+        /// not positive never match. Example: a 144 x 96 frame matches a 4800 x 3200 image.
+        /// </summary>
+        private static bool HasSameProportions(double frameWidth, double frameLength, int imageWidth, int imageHeight)
+        {
+            if (frameWidth <= 0 || frameLength <= 0 || imageWidth <= 0 || imageHeight <= 0)
+            {
+                return false;
+            }
+            double frameRatio = frameWidth / frameLength;
+            double imageRatio = (double)imageWidth / imageHeight;
+            return Math.Abs(frameRatio - imageRatio) <= imageRatio * ProportionTolerance;
+        }
+
+        /// <summary>
         /// Deletes only the temp rasterized pages; the copies made in the designs' resources are
         /// kept. Delete errors are swallowed, and Directory.Delete is non-recursive, so a folder
         /// still holding files stays in place. Clearing the dictionaries afterwards leaves nothing
